The loot tests check item counts after each click, but they barely check what the loot menu itself shows. Nothing asserts that a moved item appears as a row on its new side, or that the menu stays open between moves. The stash menu is never confirmed to open or close. Backing out of the "how many" popup for a big stack is not covered at all. I want these tests to pin down the menu's visible state as well as the counts, so a list that fails to refresh or a popup that moves items on cancel gets caught.

Both tests drive the loot menu the way a player would. They open it through an interactor, click rows in `menu.lootMenu.containerList`, and the first also presses Return and Escape. But nearly every assertion after a click is about the containers: `GetItemCount` on the crate, the inventory or the stash. The menu appears in only a few places. There is one `Assert.Same(menu.lootMenu, menu.GetCurrentMenu())` right after the chest is opened, and one `Assert.Null(menu.GetCurrentMenu())` after the final Escape in the first test. The lists a player actually reads are looked up only to find something to click.

That leaves a real gap in a test whose subject is a user interface. The lists could fail to rebuild after an item moves and every count would still pass. The menu could also close itself after the first click. Take the first test as an example. The crate starts with two Bread, and a plain click on the bread row leaves one in the crate and one in the inventory. Today the test checks those two numbers and moves on. It never checks that the player list now has a row for Bread, or that the crate's list still has one for the remaining loaf. Nor does it check that the loot menu is still the current menu when the nails are clicked next.

So I want to sharpen each step with a check on what the menu shows. I have only the calls the file already makes, so I keep to them. I use `GetListItemForItem` on `containerList` and `playerList`, `GetItemByPrefab` to find the instance to look up, `menu.GetCurrentMenu()` compared against `menu.lootMenu`, and `Press`. A row lookup that returns something non-null is the plainest way to say "this item is listed on this side". I could look into the row's label or amount text, but nothing in the file shows how a row exposes its text. Guessing at that would tie the test to members I cannot point to.

After the single bread click I assert three things. The loot menu is still current. The container list still has a Bread row, since one loaf remains. The player list now has a Bread row. After the nails go through the popup with Return, I assert that the player list shows the nails and that the loot menu is still current. Both checks come before the existing Escape, which already asserts the menu closes. I deliberately do not assert which menu is current while the popup is open. The popup may or may not register as its own menu, and the test should not depend on that.

The stash half of the first test opens the stash with `stash.OnInteract(player)` and clicks straight away. I add a check that this really brings up the loot menu. Without it, a wrong menu could still let the click land and move the bread. After the bread goes into the shared stash, I check that the loot menu's container list has a row for it. That row is looked up through `other_stash.container`, which the test already proves is the same `globalContainer`. The test then presses Escape and asserts the menu is closed, so the stash interactor has the same open-and-close round trip as the chest.

In the second test, the shift-click moves four nails at once. I add that the player list shows a Nails row and the menu is still up. After the right-click on the hat, I add that the player list has a row for the hat. The hat is now both in the inventory and equipped, and the player list should still offer it. I also confirm the loot menu survived the right-click. I leave out any check that the container list no longer has a row for the moved stack. `GetItemByPrefab` returns null there, as the tests already assert, and what `GetListItemForItem(null)` does is not something the file shows.

The largest uncovered path is cancelling the popup. The first test only ever accepts it with Return. A popup that moved the stack on Escape anyway, or that closed the whole loot menu, would go unnoticed. I add a third test for this. It builds a bare crate the way the second test does and fills it with eight Nails through `AddItem`, the same count the first test uses to trigger the popup. It clicks the row and presses Escape. Then it asserts the crate still has 8 nails, the inventory has none, the loot menu is still current, and the nails row is still listed. A second Escape should then close the menu.

I set it up by hand instead of through `Chest` and `AddListedLoot`. Loot rolls are beside the point for this test, and the second test already shows the hand-built form is enough for the menu. I use eight and not four. Four nails were taken with shift-click, which bypasses the popup, so nothing shows that four would trigger it. Eight is the only count the file shows producing one, so I reuse it.

The two existing doc comments describe what their tests check. Once the tests also cover the lists and menu state, I extend those summaries so they stay accurate. The first mentions that each move shows up on the other side while the menu stays open, and that the stash menu closes with Escape. The second mentions the rows for the moved stack and the worn hat. The new test gets its own summary in the same style.

Every existing assertion stays as it is. Every new one is an extra condition on the same flow, so nothing is loosened. The one behavioural assumption I am adding is in the new test: that Escape in the amount popup backs out of the popup rather than out of the menu. That is the behaviour I want pinned down, and if the menu disagrees, the test should say so.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// A chest filled by its initializers (a Chest roll by tag and a listed loot list) opens in the
 	/// loot menu; clicking a row moves one, a big stack asks how many, and the rest goes to the
-	/// Stash, which every stash interactor shares.
+	/// Stash, which every stash interactor shares. After each move the item is listed on its new
+	/// side and the loot menu stays open until Escape closes it, for the chest and the Stash alike.
 	/// </summary>
 	[Fact]
 	public void AChestsLootIsTakenAndPutInTheStash()
@@ -46,6 +47,9 @@
 		Click(other.GetListItemForItem(container.GetItemByPrefab(bread)));
 		Assert.Equal(1, container.GetItemCount(bread));
 		Assert.Equal(1, player.GetInventory().GetItemCount(bread));
+		Assert.Same(menu.lootMenu, menu.GetCurrentMenu());
+		Assert.NotNull(other.GetListItemForItem(container.GetItemByPrefab(bread)));
+		Assert.NotNull(menu.lootMenu.playerList.GetListItemForItem(player.GetInventory().GetItemByPrefab(bread)));
 
 		// Eight nails: the popup offers all of them, and Accept moves them.
 		Click(other.GetListItemForItem(container.GetItemByPrefab(nails)));
@@ -53,6 +57,8 @@
 		Press(KeyCode.Return);
 		Assert.Null(container.GetItemByPrefab(nails));
 		Assert.Equal(8, player.GetInventory().GetItemCount(nails));
+		Assert.NotNull(menu.lootMenu.playerList.GetListItemForItem(player.GetInventory().GetItemByPrefab(nails)));
+		Assert.Same(menu.lootMenu, menu.GetCurrentMenu());
 		Press(KeyCode.Escape);
 		Assert.Null(menu.GetCurrentMenu());
 
@@ -60,15 +66,19 @@
 		GlobalContainerInteractor other_stash = new GameObject("Stash Box 2").AddComponent<GlobalContainerInteractor>();
 		EngineHost.RunFrame();
 		stash.OnInteract(player);
+		Assert.Same(menu.lootMenu, menu.GetCurrentMenu());
 		Click(menu.lootMenu.playerList.GetListItemForItem(player.GetInventory().GetItemByPrefab(bread)));
 		Assert.Null(player.GetInventory().GetItemByPrefab(bread));
 		Assert.Same(Globals.GetInstance().globalContainer, other_stash.container);
 		Assert.Equal(1, other_stash.container.GetItemCount(bread));
+		Assert.NotNull(menu.lootMenu.containerList.GetListItemForItem(other_stash.container.GetItemByPrefab(bread)));
+		Press(KeyCode.Escape);
+		Assert.Null(menu.GetCurrentMenu());
 	}
 
 	/// <summary>
 	/// Shift-click takes a whole stack at once; right-click on equipment in the container moves it
-	/// to the player and puts it on.
+	/// to the player and puts it on. Both land as rows in the player list while the menu stays open.
 	/// </summary>
 	[Fact]
 	public void ShiftClickTakesTheStackAndRightClickWearsEquipment()
@@ -95,10 +105,46 @@
 		Click(other.GetListItemForItem(container.GetItemByPrefab(nails)));
 		EngineHost.SetKey(KeyCode.LeftShift, false);
 		Assert.Equal(4, player.GetInventory().GetItemCount(nails));
+		Assert.NotNull(menu.lootMenu.playerList.GetListItemForItem(player.GetInventory().GetItemByPrefab(nails)));
+		Assert.Same(menu.lootMenu, menu.GetCurrentMenu());
 		Assert.Null(container.GetItemByPrefab(nails));
 
 		other.GetListItemForItem(container.GetItemByPrefab(hat)).OnPointerClick(new PointerEventData { button = PointerEventData.InputButton.Right });
 		Assert.Null(container.GetItemByPrefab(hat));
 		Assert.Same(player.GetInventory().GetItemByPrefab(hat), player.GetEquipmentInSlot(EquipSlot.Head));
+		Assert.NotNull(menu.lootMenu.playerList.GetListItemForItem(player.GetInventory().GetItemByPrefab(hat)));
+		Assert.Same(menu.lootMenu, menu.GetCurrentMenu());
+	}
+
+	/// <summary>
+	/// Backing out of the "how many" popup with Escape moves nothing and leaves the loot menu open
+	/// with the stack still listed; a second Escape closes the menu.
+	/// </summary>
+	[Fact]
+	public void EscapeInTheAmountPopupMovesNothing()
+	{
+		Player player = StartLevel();
+		IngameMenu menu = Globals.GetInstance().GetDungeon().ingameMenu;
+		GameObject crate = new GameObject("Crate");
+		Container container = crate.AddComponent<Container>();
+		LootInteractor looter = crate.AddComponent<LootInteractor>();
+		looter.container = container;
+		BaseItem nails = MakeItem("Nails");
+		for (int i = 0; i < 8; i++)
+		{
+			container.AddItem(nails);
+		}
+
+		looter.OnInteract(player);
+		ContainerList other = menu.lootMenu.containerList;
+		Click(other.GetListItemForItem(container.GetItemByPrefab(nails)));
+		Press(KeyCode.Escape);
+		Assert.Equal(8, container.GetItemCount(nails));
+		Assert.Null(player.GetInventory().GetItemByPrefab(nails));
+		Assert.Same(menu.lootMenu, menu.GetCurrentMenu());
+		Assert.NotNull(other.GetListItemForItem(container.GetItemByPrefab(nails)));
+
+		Press(KeyCode.Escape);
+		Assert.Null(menu.GetCurrentMenu());
 	}
 }
